The JSON for a call is produced with the process-wide Json.NET defaults, so its shape depends on whatever other code in the process assigns to JsonConvert.DefaultSettings. A global camel-case resolver, indented formatting, null suppression or type-name handling would quietly rename, reflow or drop the fields the receiver expects, such as D300Message and Line2. The message should always come out with the field names, compact layout and null handling it has today, regardless of global serializer configuration. When no global defaults are set, the output must stay exactly the same.

create builds a CallJSON from the stamped CallID, the plugin id, the quoted beep flag, the two display lines and CallTime. It then hands the object to Newtonsoft.Json.JsonConvert.SerializeObject with no settings. The comment next to that call promises that the public fields are written under their own names. That promise only holds while nobody has assigned JsonConvert.DefaultSettings. SerializeObject starts from those process-wide defaults, and they are a static hook that any other component loaded into the service can set.

Each such default changes this message in a way the receiver would notice. A CamelCasePropertyNamesContractResolver turns the keys into callID, pluginID, callBeep, d300Message and callTime, and the nested keys into line1 and line2. Formatting.Indented adds line breaks to the text. NullValueHandling.Ignore drops Line1 or Line2 whenever one of them is null. TypeNameHandling or PreserveReferencesHandling inject $type or $id members. The test that reads json["D300Message"]["Line2"] and expects "Ro" passes today only because nothing in the process sets those defaults. The same reliance holds for whatever consumes the message on the other end.

Passing a settings object to SerializeObject does not fix this. The overload that takes settings still starts from JsonSerializer.CreateDefault, which applies DefaultSettings first and then layers the given settings on top. Converters from the global defaults would still be merged in, and any option I do not override would still leak through. JsonSerializer.Create(settings) is the entry point that ignores DefaultSettings entirely. I therefore build the serializer with that and write through a JsonTextWriter over a StringWriter. This is the same pipeline SerializeObject uses internally: a StringWriter with a 256-character StringBuilder and InvariantCulture, and the writer's Formatting taken from the serializer. The only difference is where the settings come from.

The settings object is a private static readonly field, created once, because it never varies per call. It names several options that a global default could otherwise alter. ContractResolver is a plain DefaultContractResolver, Formatting is None, NullValueHandling and DefaultValueHandling are Include, and TypeNameHandling and PreserveReferencesHandling are None. Its Converters list is empty. None of these differ from Json.NET's own built-in defaults, so with no DefaultSettings assigned the output is byte-for-byte what SerializeObject produces today. The class keeps the fully qualified Newtonsoft.Json names the file already uses, so the only new imports are System.Globalization, System.IO and System.Text, for CultureInfo, StringWriter and StringBuilder.

Here is an example with instance id "A1", plugin "7", beep true, lines "Hi" and "Ro", and a global camel-case resolver installed. Today the output starts {"callID":"...A1","pluginID":"7","callBeep":"true","d300Message":{"line1":"Hi","line2":"Ro"}, and a lookup of D300Message yields null. With the fixed settings it reads {"CallID":"...A1","PluginID":"7","CallBeep":"true","D300Message":{"Line1":"Hi","Line2":"Ro"},"CallTime":"..."}. That is what the same call produces today when no defaults are set.

A second example has a null second line under a global NullValueHandling.Ignore. Today the D300Message object becomes {"Line1":"Hi"}. Afterwards it is {"Line1":"Hi","Line2":null}, again matching the output without global defaults.

Nothing about the content changes. The timestamp strings, the quoted "true"/"false" beep value and the field order come from the unchanged code above the serialization and from CallJSON's declaration order. The header comment and the comment at the serialization site both need updating, since they should now say that global defaults are deliberately ignored. Inside the using block I flush the JSON writer and read the StringWriter before disposal, so the text is taken while everything is still open.

A test should set JsonConvert.DefaultSettings to a camel-case resolver, indented formatting and NullValueHandling.Ignore, then call create with a null second line. It should assert that the top-level keys are exactly CallID, PluginID, CallBeep, D300Message and CallTime. It should also assert that the text contains no line breaks and that D300Message still contains a Line2 key with a null value. The test must reset DefaultSettings afterwards so it does not affect other tests.

@@ -1,10 +1,14 @@
 /*
  * Builds the JSON text for one call from a beep flag, two display lines and two ids. create stamps
  * the call with one UTC reading, used twice: as a digits-only prefix of CallID and as CallTime. It
- * then serializes a CallJSON with Newtonsoft.Json.
+ * then serializes a CallJSON with Newtonsoft.Json, using fixed settings so that global Json.NET
+ * defaults set elsewhere in the process cannot change the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 namespace CallingServices.dsCall
 {
@@ -15,6 +19,19 @@
         private readonly string line2G;
         private readonly string globalID;
         private readonly string pluginID;
+
+        // Fixed settings for the call JSON. JsonConvert.DefaultSettings is process-wide and may be
+        // set by other code; it must not change the names, layout or null handling of this message.
+        private static readonly Newtonsoft.Json.JsonSerializerSettings CallJsonSettings =
+            new Newtonsoft.Json.JsonSerializerSettings
+            {
+                ContractResolver = new Newtonsoft.Json.Serialization.DefaultContractResolver(),
+                Formatting = Newtonsoft.Json.Formatting.None,
+                NullValueHandling = Newtonsoft.Json.NullValueHandling.Include,
+                DefaultValueHandling = Newtonsoft.Json.DefaultValueHandling.Include,
+                TypeNameHandling = Newtonsoft.Json.TypeNameHandling.None,
+                PreserveReferencesHandling = Newtonsoft.Json.PreserveReferencesHandling.None
+            };
 
         public JsonWorker(string ID, string pID, bool beep, string line1, string line2)
         {
@@ -75,8 +92,19 @@
                 CallTime = mTime };
 
             // CallJSON uses public fields, which Json.NET writes under their own names: CallID,
-            // PluginID, CallBeep, D300Message and CallTime.
-            string serializedjsonData = Newtonsoft.Json.JsonConvert.SerializeObject(oJsonObject);
+            // PluginID, CallBeep, D300Message and CallTime. JsonSerializer.Create ignores
+            // JsonConvert.DefaultSettings (JsonConvert.SerializeObject does not), so only
+            // CallJsonSettings decide the output.
+            var serializer = Newtonsoft.Json.JsonSerializer.Create(CallJsonSettings);
+            string serializedjsonData;
+            using (var stringWriter = new StringWriter(new StringBuilder(256), CultureInfo.InvariantCulture))
+            using (var jsonWriter = new Newtonsoft.Json.JsonTextWriter(stringWriter))
+            {
+                jsonWriter.Formatting = serializer.Formatting;
+                serializer.Serialize(jsonWriter, oJsonObject);
+                jsonWriter.Flush();
+                serializedjsonData = stringWriter.ToString();
+            }
 
             return serializedjsonData;
         }
